The capture-time diagram page settles which figure it shows only once, while it is being built. If the view type changes afterwards, nothing brings an open page along: writing a new value to LocalViewType leaves the three figure flags as they were, so the page can report one view type and draw the figure of another. It should be possible to move an existing page to a different view type, with the flags and LocalViewType ending up in agreement and never two figures visible on the way. The embedded trace graph stays as chosen at construction, and newly built pages behave as today.

Initialize receives the view type as an argument and turns it into three local booleans: SlotPowerFigureVisibility, PrachPowerFigureVisibility and SlotPhaseFigureVisibility. Each is a comparison evaluated on the spot and stored as a plain Value. Nothing ties the stored result to the view type afterwards, so the flags are a snapshot of the argument and not a function of the page's current state.

The page also publishes LocalViewType, whose comment says it carries the view type itself for view logic beyond the figure flags. It is a public property returning a value object, and the way these objects are filled shows that Value can be assigned. So the class offers something that looks like a way to change the view type, but using it changes only a quarter of the answer. That is the gap: there are four related values and no operation that moves them as a unit.

Take a page built with SlotPower. Its flags are true, false, false in the order slot power, PRACH power, slot phase. If someone now assigns SlotPhase to LocalViewType.Value, the page reports SlotPhase while the flags still read true, false, false, and the view keeps the slot power figure. With the new operation the same request ends with false, false, true and LocalViewType at SlotPhase, which is exactly what a page constructed with SlotPhase publishes.

The simplest alternative is to throw the page away and construct another one. The time tab does construct the diagram with a view type, so that route exists, but it also rebuilds the child graph and leaves the parent to swap children. The hardkey panel looks the diagram up among a panel's child view models, so a page that can be adjusted in place suits that kind of access better. I am not changing either of those places; whether they should start using the operation is a separate decision.

Another alternative is to have the flags listen to LocalViewType and recompute themselves. It is attractive because a direct write would then just work, but it depends on the change notification of the framework's value type, and nothing in this class relies on that today. It would also leave the order in which other listeners run undefined. An explicit method, ShowViewType, is easier to read and lets me decide the order. The price is that a direct write to LocalViewType still leaves the flags alone, so the property needs a comment saying so and pointing to the method.

I do not want the mapping from view type to figure written twice, once for construction and once for switching, because the SlotSync case is exactly the kind of detail that gets forgotten in one copy. A small private enum of figures, DiagramFigure, and one function, GetFigure, hold the rule. SlotPower and SlotSync both give the slot power figure, PrachPower and SlotPhase give their own, and any other view type gives None. That matches the present comparisons, where a view type matching none of them makes all three flags false. It also means only one figure can ever be the answer, where today that follows from reading three separate expressions side by side.

Initialize then asks for the figure once and compares against it for each flag. I keep the object initializers and the AddValue calls in the order they have now, so the values are still complete before they are added. Calling the switching method from Initialize would be shorter, but it would mean adding empty values first and filling them later, which is a needless difference for every page built today.

Order matters inside the switch. Going from SlotPhase to SlotPower with three straight assignments would set the slot power flag to true while the slot phase flag is still true, and a bound view would probably react to each assignment as it happens. So the method first clears the flags of the figures that are not wanted, and only then assigns all three. In that example the phase flag drops first, there is a moment with no figure, and then the slot power flag rises.

The case where the figure does not change deserves care too. From SlotPower to SlotSync the slot power flag must not blink. Because the first pass skips the wanted figure, that flag is only ever assigned true, and the only value that differs at the end is LocalViewType. I assign LocalViewType last, so anything reacting to it reads flags that already match. I also avoid a shortcut that skips the work when the requested type equals the current one: if somebody has written LocalViewType directly, the flags may be stale, and calling the method with that same type should repair them.

The embedded graph is deliberately left out. The page holds at most one trace graph, and the power one is documented as set only when the include list contains RfEnvelopeTrace, so the include list decides it and the view type does not. A page built around the power trace and switched to SlotPhase therefore shows the phase figure beside the power graph. The constructor already accepts that same combination, so this is no new state, but it could surprise a caller, and the method's comment says that the graph stays.

One precondition carries over from the existing design. The typed properties look their values up by key and rely on Initialize having added them, so the method only works on an initialized page. A subclass has to call Initialize itself, and it must do so before switching. I state this in the summary instead of adding a check, since every typed property here already lives with the same rule.

Tests should first pin construction: for SlotPower, SlotSync, PrachPower, SlotPhase and one view type without a figure, the flags are what they are now. Then, for each pair of those types, a switched page should publish the same four values as a freshly built one. Two finer checks are worth having, provided the value type lets a test observe assignments: no moment with two flags true, and no false on the slot power flag between SlotPower and SlotSync. A last one writes LocalViewType directly, calls the method with the same type, and expects the flags to agree again.

@@ -3,7 +3,8 @@
  * most one trace graph, power or phase, and publishes local flags that tell the view which figure
  * matches the view type. The constructor runs Initialize only for this exact type, so a subclass
  * must call Initialize itself. The typed properties read back from Values by key, so they rely on
- * Initialize having added those keys.
+ * Initialize having added those keys. ShowViewType moves an initialized page to another view type:
+ * it updates the figure flags and LocalViewType together and leaves the embedded graph alone.
  */
 using Agilent.SA.Measurements.PowerStep;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	[View(typeof(CaptureTimeDiagramView))]
 	internal class CaptureTimeDiagramViewModel : DialogPageViewModelEx
 	{
+		#region Nested Types
+		// The figures the view can show, at most one at a time.
+		private enum DiagramFigure
+		{
+			None,
+			SlotPower,
+			PrachPower,
+			SlotPhase
+		}
+		#endregion
+
 		#region Constructors
 		public CaptureTimeDiagramViewModel(List<string> includeList, EnumViewType viewType, IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
 			: base(viewData, parent, viewLocator, serviceContext)
@@ -28,6 +40,38 @@
 			{
 				Initialize(includeList, viewType, viewData);
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Switches the page to another view type. Initialize must have run before. The embedded
+		/// graph stays the one that the include list selected.
+		/// </summary>
+		public void ShowViewType(EnumViewType viewType)
+		{
+			var figure = GetFigure(viewType);
+
+			// Hide the other figures first, so that two figures are never visible together.
+			if (figure != DiagramFigure.SlotPower)
+			{
+				SlotPowerFigureVisibility.Value = false;
+			}
+			if (figure != DiagramFigure.PrachPower)
+			{
+				PrachPowerFigureVisibility.Value = false;
+			}
+			if (figure != DiagramFigure.SlotPhase)
+			{
+				SlotPhaseFigureVisibility.Value = false;
+			}
+
+			SlotPowerFigureVisibility.Value = figure == DiagramFigure.SlotPower;
+			PrachPowerFigureVisibility.Value = figure == DiagramFigure.PrachPower;
+			SlotPhaseFigureVisibility.Value = figure == DiagramFigure.SlotPhase;
+
+			// Set last, so that whatever reacts to the view type finds matching figure flags.
+			LocalViewType.Value = viewType;
 		}
 		#endregion
 
@@ -60,21 +104,39 @@
 			var acqPoint = new LocalStringValueEx("AcquisitionPoint") { Value = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AcquisitionPoint };
 			AddValue(acqPoint);
 
-			// SlotSync shares the slot power figure. For example, with viewType SlotSync this flag
-			// is true and the other two figure flags are false.
-			var slotPowerFigureVisibility = new LocalBoolValueEx("SlotPowerFigureVisibility") { Value = viewType == EnumViewType.SlotPower || viewType == EnumViewType.SlotSync };
+			var figure = GetFigure(viewType);
+			var slotPowerFigureVisibility = new LocalBoolValueEx("SlotPowerFigureVisibility") { Value = figure == DiagramFigure.SlotPower };
 			AddValue(slotPowerFigureVisibility);
 
-			var prachPowerFigureVisibility = new LocalBoolValueEx("PrachPowerFigureVisibility") { Value = viewType == EnumViewType.PrachPower };
+			var prachPowerFigureVisibility = new LocalBoolValueEx("PrachPowerFigureVisibility") { Value = figure == DiagramFigure.PrachPower };
 			AddValue(prachPowerFigureVisibility);
 
-			var slotPhaseFigureVisibility = new LocalBoolValueEx("SlotPhaseFigureVisibility") { Value = viewType == EnumViewType.SlotPhase };
+			var slotPhaseFigureVisibility = new LocalBoolValueEx("SlotPhaseFigureVisibility") { Value = figure == DiagramFigure.SlotPhase };
 			AddValue(slotPhaseFigureVisibility);
 
 			// Carries the view type itself, for view logic beyond the three figure flags.
 			var lv = new LocalEnumValueEx<EnumViewType>("LocalViewType") { Value = viewType };
 
 			AddValue(lv);
+		}
+		#endregion
+
+		#region Private Methods
+		private static DiagramFigure GetFigure(EnumViewType viewType)
+		{
+			switch (viewType)
+			{
+				// SlotSync shares the slot power figure.
+				case EnumViewType.SlotPower:
+				case EnumViewType.SlotSync:
+					return DiagramFigure.SlotPower;
+				case EnumViewType.PrachPower:
+					return DiagramFigure.PrachPower;
+				case EnumViewType.SlotPhase:
+					return DiagramFigure.SlotPhase;
+				default:
+					return DiagramFigure.None;
+			}
 		}
 		#endregion
 
@@ -88,6 +150,10 @@
 
 		public LocalBoolValueEx SlotPhaseFigureVisibility { get { return (LocalBoolValueEx)Values["SlotPhaseFigureVisibility"]; } }
 
+		/// <summary>
+		/// The view type of the page. Change it through ShowViewType; writing the value directly
+		/// leaves the figure flags as they are.
+		/// </summary>
 		public LocalEnumValueEx<EnumViewType> LocalViewType { get { return (LocalEnumValueEx<EnumViewType>)Values["LocalViewType"]; } }
 
 		/// <summary>
